Calling Set on a device entry that already holds data corrupts it. The MAC text and the forwarder list are appended to rather than replaced, so re-parsing a block gives a doubled MAC and duplicated port pairs. Set should replace the entry's contents each time it parses a block.

Today Set builds MAC by appending each formatted byte, with a dash before all but the first, to whatever MAC already contains. It also adds every parsed port pair onto the existing Forwarders list. The comment above the MAC loop admits this and asks callers to use a fresh object or call Clear first. Nothing enforces that, so a second Set on the same entry silently produces garbage. Take a 30-byte block whose first six bytes are 00 11 22 33 44 55 and whose count at offset 12 is 1. The first call gives MAC "00-11-22-33-44-55" and one forwarder. A second call with the same block gives "00-11-22-33-44-5500-11-22-33-44-55" and two identical forwarders. Because the HTTPS properties read forwarder 1, that duplicate then also shows up as an HTTPS port.

The entry already has a Clear method that resets every field except Index, so I will have Set call it once the length guard passes. That seems better than resetting only MAC and Forwarders. A partial reset would mix fields from two different blocks whenever parsing stops early, for example with an old URL next to a new MAC. Index is kept, which matters because the collection's Add assigns it as the key. The constructor that takes a byte array starts from a fresh object, so clearing it first changes nothing on that path.

The guard for null or arrays shorter than 22 bytes stays ahead of the reset, so those inputs still leave every field untouched. One behaviour a caller would notice changes for truncated blocks. When parsing stops at the forwarder count check or before a trailing string, the fields not yet reached now hold their cleared defaults (empty strings, a new SecureString, no forwarders) rather than values from an earlier parse. The comment on the trailing strings says they keep earlier values, so it has to be corrected, and the comment about appending goes away.

A test should call Set twice with the same block and check that MAC has 17 characters and Forwarders has the block's count. It should also check that a long block followed by one cut off after the forwarders leaves URL empty.

@@ -191,9 +191,11 @@
             if (arr == null || arr.Length < 22)
                 return;
 
-            // Formats bytes 0-5 as upper-case hex joined by dashes. The text is appended to MAC,
-            // and forwarders are appended too, so Set expects a fresh object or one that has gone
-            // through Clear.
+            // Starts from a cleared entry, so calling Set again on the same object replaces MAC,
+            // forwarders and strings instead of appending to them. Index is kept.
+            this.Clear();
+
+            // Formats bytes 0-5 as upper-case hex joined by dashes.
             for (int i = 0; i < 6; i++)
             {
                 if (i > 0)
@@ -222,7 +224,8 @@
                 i1 += 2;
             }
             // Each trailing string needs 2 bytes for its length and then that many bytes. If
-            // either is missing, parsing stops and the remaining fields keep their earlier values.
+            // either is missing, parsing stops and the remaining fields stay at their cleared
+            // values.
             if (arr.Length - i1 < 2)
                 return;
             ushort urlLen = ConvertArray.ToUInt16(arr, i1);
